Content that is deregistered from a classification, or dropped by a reset, stays in the per-value indexes that the base class fills for its subclasses. Looking up a value can therefore still return UIDs of content that is gone. We want deregistration to take a UID out of every value it was indexed under, and a reset to do the same for all indexed UIDs, without each subclass having to see to it. A value with no content left should disappear from its index. Registering and looking up otherwise behave as they do now.

The base class keeps two kinds of membership. One is m_instanceUIDS, the flat set of content UIDs. The other is whatever dictionaries a subclass passes to the generic RegisterInstance, which files a UID under a value and creates the set on first use. Only the flat set is looked after when content leaves. DeRegisterInstance removes instance.UID from m_instanceUIDS and stops there, and Reset replaces m_instanceUIDS and nothing else.

The effect shows in the lookup by value, which copies the stored set whenever the dictionary has one. Nothing in the deregistration path has touched that set, so the copy still carries the departed UID. A caller that then resolves the UID to content probably gets nothing back, or has to filter. The flat set and the index disagree about what belongs to the classification, and the index is the one that is wrong.

A subclass is badly placed to repair this itself. DeRegisterInstance is not virtual, so there is no hook to override, and its signature hands over only the content, not the values it was filed under. Those values could be recomputed from the content, but by then a property may have changed, and the recomputed value would miss the old entry. The base class is the one place that sees each UID, dictionary and value together, at the moment of registration, so the memory belongs there.

The obvious alternative is to make DeRegisterInstance virtual and offer a typed removal helper. That leaves every subclass with the same chore and the same chance of forgetting it, and it keeps the changed-property problem. Another is to filter the lookup against m_instanceUIDS. That hides stale entries without freeing them, and it breaks any subclass that indexes a UID it never puts into the flat set. I prefer to record what was indexed and undo exactly that.

The dictionaries have different key types, so one field cannot hold them all in typed form. A list of Action per UID solves this without an extra class hierarchy: each action closes over the dictionary, the UID and the value of one entry. The cost is one small closure per entry, and a dictionary stays reachable until its entries are withdrawn. Since what is captured is a Guid, a dictionary and a value, no content object is captured directly, unless a subclass uses content as the value, in which case its own dictionary already holds it as a key.

Registration has to avoid piling up duplicates. ISet.Add reports whether the UID was new, so I remember a withdrawal only when it returns true. Filing the same UID under the same value twice leaves one action. Filing it under two different values leaves two, and both run on removal. I keep the present rule that a new value does not displace an old one, because an index may well be multi-valued. To use the result of Add on both paths, the missing or null set is created first and the UID is added afterwards; the stored outcome is the same as today.

Take an index where UIDs A and B are both filed under "red". Today, deregistering A leaves the set at A and B, so a lookup of "red" returns both, and deregistering B as well still returns both. With the new lines the first call leaves only B. The second empties the set, and the "red" key is removed from the dictionary. A lookup of "red" then takes the fallback and returns an empty set.

Dropping the empty key is a deliberate choice. Keeping empty sets would give the same lookup results, but an index over values such as names would grow with every value ever seen, and any subclass that walks its keys would meet values that no content has. A later registration under "red" simply creates the set again, as on first use.

DeRegisterInstance currently acts only when the UID is in m_instanceUIDS. I drop that condition for the index part, since a subclass may index content without going through the flat set, and HashSet.Remove is harmless for an absent UID anyway. The null check stays as an early return. The withdrawal itself looks up the current set instead of trusting the one seen at registration, so an entry a subclass has already cleared is passed over quietly.

Reset needs the same treatment, for two reasons. A subclass that does not clear its dictionaries keeps stale entries today. If Reset merely forgot the remembered actions, those leftovers would make Add return false on the next registration, and the UID would never be withdrawn again. So Reset runs every withdrawal, over a copy of the keys because each one removes its own entry. If a subclass has already swapped in fresh dictionaries, the actions work on the old ones and do no harm. Sets returned by the lookup are copies, so those handed out earlier do not change.

Tests should use a small subclass with one index. They should pin down that a deregistered UID vanishes from every value it was filed under, that other UIDs under the same value remain, and that the key goes when the last one leaves. They should also cover double registration followed by one removal, deregistering content that is only in the index, and a reset followed by registering and deregistering the same UID. It still has to be checked whether any subclass relies on finding a value key with no content behind it; I think that is unlikely.

@@ -19,6 +19,12 @@
         /// </summary>
         private HashSet<Guid> m_instanceUIDS = new HashSet<Guid>();
 
+        /// <summary>
+        /// For each content UID, the actions that take it out of the value indexes it was filed in.
+        /// The indexes differ in key type, so the entries are kept as actions.
+        /// </summary>
+        private Dictionary<Guid, List<Action>> m_indexWithdrawals = new Dictionary<Guid, List<Action>>();
+
         public CollectableClassification(string sessionId) : base(sessionId)
         {
 
@@ -37,13 +43,18 @@
         }
 
         /// <summary>
-        /// Called when an instance is removed from the <see cref="IContentStorage" />
+        /// Called when an instance is removed from the <see cref="IContentStorage" />. Also takes
+        /// the instance out of every value index it was registered in.
         /// </summary>
         /// <param name="instance"></param>
         public void DeRegisterInstance(IWinXContent instance)
         {
-            if (instance != null && m_instanceUIDS.Contains(instance.UID))
-                m_instanceUIDS.Remove(instance.UID);
+            if (instance == null)
+                return;
+
+            // Content may be indexed without being in the UID set, so both are always cleaned.
+            m_instanceUIDS.Remove(instance.UID);
+            WithdrawFromIndexes(instance.UID);
         }
 
         /// <summary>
@@ -57,15 +68,21 @@
 
         /// <summary>
         /// Replaces the set instead of clearing it, so arrays or sets taken earlier are unaffected.
+        /// Registered entries are also taken out of the value indexes.
         /// </summary>
         public override void Reset()
         {
             m_instanceUIDS = new HashSet<Guid>();
+
+            // Copy of the keys, because each withdrawal removes its own entry.
+            foreach (Guid uid in m_indexWithdrawals.Keys.ToArray())
+                WithdrawFromIndexes(uid);
         }
 
         /// <summary>
         /// Indexes a UID under a value, creating the set on first use or when a null set is stored;
-        /// a null value or dictionary is ignored.
+        /// a null value or dictionary is ignored. The entry is withdrawn again when the UID is
+        /// deregistered or the classification is reset.
         /// </summary>
         protected void RegisterInstance<T>(IDictionary<T, ISet<Guid>> dict, Guid uid, T value)
         {
@@ -74,13 +91,24 @@
                 ISet<Guid> set = null;
 
 
-                if (dict.TryGetValue(value, out set) && set != null)
+                if (!dict.TryGetValue(value, out set) || set == null)
                 {
-                    set.Add(uid);
+                    set = new HashSet<Guid>();
+                    dict[value] = set;
                 }
-                else
+
+                // Only a new entry is remembered, so repeated registration does not pile up.
+                if (set.Add(uid))
                 {
-                    dict[value] = new HashSet<Guid>() { uid };
+                    List<Action> withdrawals = null;
+
+                    if (!m_indexWithdrawals.TryGetValue(uid, out withdrawals))
+                    {
+                        withdrawals = new List<Action>();
+                        m_indexWithdrawals[uid] = withdrawals;
+                    }
+
+                    withdrawals.Add(() => WithdrawFromIndex(dict, uid, value));
                 }
             }
         }
@@ -98,5 +126,32 @@
 
             return new HashSet<Guid>();
         }
+
+        /// <summary>
+        /// Takes a UID out of every value index it was registered in.
+        /// </summary>
+        private void WithdrawFromIndexes(Guid uid)
+        {
+            List<Action> withdrawals = null;
+
+            if (m_indexWithdrawals.TryGetValue(uid, out withdrawals))
+            {
+                m_indexWithdrawals.Remove(uid);
+
+                foreach (Action withdraw in withdrawals)
+                    withdraw();
+            }
+        }
+
+        /// <summary>
+        /// Removes a UID from one value, and the value itself once no UID is left under it.
+        /// </summary>
+        private static void WithdrawFromIndex<T>(IDictionary<T, ISet<Guid>> dict, Guid uid, T value)
+        {
+            ISet<Guid> set = null;
+
+            if (dict.TryGetValue(value, out set) && set != null && set.Remove(uid) && set.Count == 0)
+                dict.Remove(value);
+        }
     }
 }
